Leave declined meetings and working-location entries out of imported Google Calendar events. Today every entry Google returns for the asked period ends up in the result. An invitation the user turned down looks the same as a meeting they attended, and a "home" or "office" working location can cover a whole day. On a timeline that is meant to show how time was spent, both are misleading.

Accepted, tentative and unanswered invitations must still come through, as must events without guests. For a shared calendar, the answer that counts is that calendar's own, not another guest's. An asked calendar with nothing left must still be returned.

GetCalendarEvents loops over the asked calendars and, for each one, calls GetAllPages<EventEntry> with singleEvents=true, a timeMin and a timeMax. The request carries no condition on how an invitation was answered or on what sort of entry an event is. The result goes straight into the local variable events, with no filtering at that point.

The code could not filter there even if it wanted to, because EventEntry has no member for either fact. Its members are the id, the texts, the start and the end. The Calendar API sends an eventType for each event and an attendees array for events with guests, but JsonSerializer has nowhere to put them, so they are lost. The first need is therefore to read these two values, and the second is to act on them.

For the answer, the API marks one attendee with self when that entry stands for the calendar on which this copy of the event appears. That is the right attendee to look at. If the signed-in user reads a colleague's shared calendar, self refers to the colleague, and a meeting the colleague declined should not appear in the colleague's calendar data. Comparing attendee addresses with the account would get this case wrong and would need an address that this loop does not have. So IsDeclined asks for an attendee where Self is true and ResponseStatus is "declined".

Take an invitation with eventType "default" and a single attendee entry whose self is true and whose responseStatus is "declined". Under the present lines it is deserialized without those values and stays in events like any accepted meeting. Under the new lines IsDeclined returns true and GetAttendedEvents drops it. If the same entry says "accepted", "tentative" or "needsAction", IsDeclined returns false and the event stays. I keep unanswered invitations on purpose, because many people attend meetings without ever answering.

A second example is an entry with eventType "workingLocation" and no attendees. Today it stays in events, and if it covers the day it competes with the real meetings of that day. With the new lines IsWorkingLocation returns true and the entry is left out. I limit the type check to this one value. Focus time and out-of-office entries do describe how time was used, and a user may pick a birthday calendar deliberately, so dropping those types would take away something the user asked for.

The attendee list raises a question of size, since a large meeting can bring hundreds of guests with each occurrence. I add maxAttendees=1 to the request. The API documents that when an event has more attendees than this limit, only the participant is returned, and that is exactly the entry IsDeclined needs. The limit does not make the Self check redundant. An event with exactly one guest is not above the limit, so that guest is returned even when it is someone else. If that other person declined, Self is false and the event is rightly kept.

Several shapes of missing data have to be safe. An event without guests has no attendees array, so Attendees is null, and the null-conditional call compared with true gives false. The API also omits self when it is false, and the bool parameter of the new Attendee record then takes its default, which is false as well. An event whose attendees contain no self entry is kept, because nothing says that this calendar declined it. An absent eventType does not equal "workingLocation", so such an event is kept too.

I considered letting the server filter by type through its eventTypes parameter. That parameter lists the types to include, so I would have to name every type worth keeping, and a type introduced later would silently disappear from the timeline. Excluding one known value on the client fails in the safer direction. The API's list request offers no matching parameter for the response status that I know of, so a client-side check is needed in any case, and it is simpler to have both checks in one place.

The request and the filter move together into GetAttendedEvents, so the loop in GetCalendarEvents only asks for one calendar's events and passes them on. The filter runs after GetAllPages has collected everything, so a page that consists only of declined meetings cannot end the paging early. The method returns a List<EventEntry>, which is the type the local variable events already has, so the code that consumes it does not need to change. A calendar whose events are all filtered out still reaches result.Add, only with an empty list of events.

The signature of GetCalendarEvents stays the same, so callers compile as they do now. GoogleCalendarImporter works with this service and is probably the one that calls the method, and it will simply receive fewer events. I do not add a switch for the old behaviour, because nothing in the program would set it. Since the change is noticeable, I state it in the class summary and in a summary on the method itself. Whether declined meetings from an earlier import disappear depends on how the importer replaces stored data, which still has to be checked.

Tests should feed in JSON for a declined self attendee, an accepted one, a tentative one, an unanswered one, a declined attendee that is not self, an event without attendees, and a working location. Only the first and the last should be dropped, and the rest should keep their order. One more case should pin down that a calendar with only declined events is still returned. HttpClient is a private static field created in place, so such tests need either a way to substitute its handler or a check at the level of the two small predicates.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// Signs in per key and reads calendars and events from the Calendar API v3. Tokens are kept per
-/// key in a folder under the plug-in's content folder.
+/// key in a folder under the plug-in's content folder. Only events that may stand for time spent are
+/// returned; see <see cref="GetCalendarEvents"/>.
 /// </summary>
 public class GoogleCalendarService(string contentDir)
 {
     private const string ClientId = "000000000000-00000000000000000000000000000000.apps.googleusercontent.com";
     private const string ClientSecret = "";
     private const string ApiBaseUrl = "https://www.googleapis.com/calendar/v3/";
+    // Values of the API's "eventType" and of an attendee's "responseStatus".
+    private const string WorkingLocationEventType = "workingLocation";
+    private const string DeclinedResponseStatus = "declined";
     private static readonly string[] Scopes = ["https://www.googleapis.com/auth/calendar.readonly"];
     private static readonly ClientSecrets Secrets = new() { ClientId = ClientId, ClientSecret = ClientSecret };
     private static readonly HttpClient HttpClient = new();
@@ -42,6 +46,13 @@
         .Select(c => new GoogleCalendarListItem { Id = c.Id, Title = c.SummaryOverride ?? c.Summary })
         .ToArray();
 
+    /// <summary>
+    /// Reads the events of the asked calendars in the given period. Left out are:
+    /// invitations that were declined on the calendar being read, and
+    /// working-location entries, which only say where somebody works that day.
+    /// Tentative and unanswered invitations are kept. A calendar is returned even when none of its
+    /// events are left.
+    /// </summary>
     public async Task<IEnumerable<GoogleCalendarEvents>> GetCalendarEvents(string key, DateTime from, DateTime to,
         string[] calendarIds)
     {
@@ -51,9 +62,7 @@
         foreach (var calendar in (await GetAllPages<CalendarEntry>(accessToken, "users/me/calendarList"))
                  .Where(c => calendarIds.Contains(c.Id)))
         {
-            var events = await GetAllPages<EventEntry>(accessToken,
-                $"calendars/{Uri.EscapeDataString(calendar.Id)}/events?singleEvents=true" +
-                $"&timeMin={ToRfc3339(from)}&timeMax={ToRfc3339(to)}");
+            var events = await GetAttendedEvents(accessToken, calendar.Id, from, to);
             var color = calendar.BackgroundColor;
             result.Add(new GoogleCalendarEvents(calendar.Id, calendar.SummaryOverride ?? calendar.Summary,
                 ColorHelper.RgbValuesToColor(Convert.ToInt32(color[1..3], 16), Convert.ToInt32(color[3..5], 16),
@@ -72,6 +81,32 @@
                     ?? throw new InvalidOperationException("Not signed in to Google Calendar; authorize again.");
         return await new UserCredential(Flow, key, token).GetAccessTokenForRequestAsync();
     }
+
+    // Reads one calendar's events and keeps those that may stand for time spent.
+    private static async Task<List<EventEntry>> GetAttendedEvents(string accessToken, string calendarId,
+        DateTime from, DateTime to)
+    {
+        // Only the calendar's own attendee matters. Above the limit of one the API returns just that
+        // attendee, so large meetings do not bring their whole guest list along.
+        var events = await GetAllPages<EventEntry>(accessToken,
+            $"calendars/{Uri.EscapeDataString(calendarId)}/events?singleEvents=true" +
+            "&maxAttendees=1" +
+            $"&timeMin={ToRfc3339(from)}&timeMax={ToRfc3339(to)}");
+
+        return events
+            .Where(e => !IsWorkingLocation(e) && !IsDeclined(e))
+            .ToList();
+    }
+
+    // Other special types, such as focus time and out of office, do describe how time was used.
+    private static bool IsWorkingLocation(EventEntry entry) =>
+        entry.EventType == WorkingLocationEventType;
+
+    // The attendee marked as self stands for the calendar being read, which for a shared calendar is
+    // not the signed-in user. Events without guests have no attendees at all. A single guest who is
+    // somebody else is returned too, so self has to be checked despite the limit in the request.
+    private static bool IsDeclined(EventEntry entry) =>
+        entry.Attendees?.Any(a => a.Self && a.ResponseStatus == DeclinedResponseStatus) == true;
 
     private static async Task<List<T>> GetAllPages<T>(string accessToken, string path)
     {
@@ -105,7 +140,10 @@
     private record CalendarEntry(string Id, string Summary, string SummaryOverride, string BackgroundColor);
 
     private record EventEntry(string Id, string Summary, string Location, string Description, EventTime Start,
-        EventTime End);
+        EventTime End, string EventType, Attendee[] Attendees);
+
+    // The API leaves "self" out when it is false.
+    private record Attendee(bool Self, string ResponseStatus);
 
     private record EventTime(DateTimeOffset? DateTime, DateOnly? Date);
 }
